The XY plane cut icon always shows its upper part faint and its lower part solid, in both the default and the compact size. A section cut can keep either side of the plane, but code that builds this icon can only get the version where the lower half survives, so a cut that keeps the upper half is shown the wrong way round. Let code that creates the icon choose which side of the cut is kept, in both sizes. Icons created without making a choice must look exactly as they do now.

The icon's meaning rests on contrast. Two parts meet along a horizontal line, and the faint one reads as the half the plane removes. In the present lines that decision is fixed: the upper path of the default size gets a literal 0.2, the upper path of the compact size gets the same, and the comments describe the lower part as the opaque one. The only constructor takes no argument, so whoever creates the icon has no say in which half is removed.

The outlines need no work for the opposite cut. Upper and lower are already separate paths with their own entries in the lists, so keeping the upper half is purely a question of which entry carries 0.2 and which carries 1. Mirroring the geometry would be wrong, because it would turn the pictured object upside down instead of showing its other half.

I want the choice made at construction, since the constructor is what fills the lists and hands them to AddPathsToCanvas. A settable property would look friendlier, but it would have to change the icon after that call, and whether the inherited method can safely be called a second time still has to be checked. A constructor taking keepUpperPart avoids the question, because the opacities are final before anything is handed over.

The parameterless constructor has to remain a real one. Giving the existing constructor an optional parameter would compile for ordinary callers, but it would remove the zero-argument signature that markup and reflection look for, and an icon like this is probably created from XAML somewhere. So PlaneCutXY() chains to the new constructor with false. The chained form also runs the list initialisers only once, so no entry is doubled.

Inside the constructor I leave the opacities in the blocks as literals and exchange them at the end when the upper part is kept. Computing them up front and using variables in each block would also work, but then the ordinary values could no longer be read beside their outlines. With the exchange under a single condition, the path for false is plainly the present sequence of additions followed by the present call.

The exchange could use fixed positions, as the four lists are aligned by index. I prefer to find the entries by the names they already have, Default1 with Default2 and Compact1 with Compact2, so that reordering the blocks cannot silently dim the wrong path. If one of those names is changed without the other place, IndexOf gives -1 and the list access throws during construction. That suits a constructor whose own comment already says malformed markup should throw there.

Take the default size as an example. Today new PlaneCutXY() gives Default1 an opacity of 0.2 and Default2 an opacity of 1, and there is no way to ask for anything else. Afterwards the same expression gives the same two values, while new PlaneCutXY(true) gives Default1 1 and Default2 0.2. The compact pair behaves the same way: Compact1 goes from 0.2 to 1 and Compact2 from 1 to 0.2. Passing false explicitly equals passing nothing. The exchange touches only those four entries, so Default0 and Compact0 keep whatever their blocks give them, and names, fills and markup do not move at all.

Several comments would become untrue if left alone. The header describes the faint upper part as a fixed fact, the note on the default upper part says it is drawn at 0.2, and the compact note calls one part faint and the other opaque. They should describe the outlines by position and say that the written opacities belong to the cut that keeps the lower part. The compact note's remark that one part ends at y 14.9 and the other starts at y 15 stays, since it concerns shape and holds for either cut.

A test should pin down the opacity that goes with each name for all three ways of construction, in both sizes, because a mistake that exchanges only one pair would show up at one size only. It should also check that the data, fill and name lists are identical between the two cuts, and that the parameterless constructor can still be found by reflection. A look at both versions side by side is worthwhile too, to confirm that the lower part at 0.2 is still legible with its cut-out circles and squares.

@@ -1,8 +1,9 @@
 /*
- * Draws an icon in two sizes as two parts split by a horizontal line: a faint upper part at 0.2
- * opacity over a fully opaque lower part. The constructor appends each path's markup, opacity,
- * fill name and name to four lists that stay aligned by index. It then passes them all to the
- * inherited AddPathsToCanvas.
+ * Draws an icon in two sizes as two parts split by a horizontal line. The part that the cut keeps
+ * is fully opaque and the other is faint, at 0.2 opacity. The lower part is kept unless the caller
+ * asks for the upper one. The constructor appends each path's markup, opacity, fill name and name
+ * to four lists that stay aligned by index. It then passes them all to the inherited
+ * AddPathsToCanvas.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,7 +26,20 @@
 	List<string> m_pathName = new List<string>();
 	List<string> m_pathFill = new List<string>(); 
 
-	public PlaneCutXY() 
+	/// <summary>
+	/// Draws the cut that keeps the lower part and leaves the upper part faint.
+	/// </summary>
+	public PlaneCutXY() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Draws the cut that keeps the chosen part, in both sizes.
+	/// </summary>
+	/// <param name="keepUpperPart">
+	/// True to draw the upper part opaque and the lower part faint, false for the opposite.
+	/// </param>
+	public PlaneCutXY(bool keepUpperPart)
 	{
 		// Parsing makes malformed markup throw at construction, and the invariant culture keeps a
 		// period decimal separator. This square has opacity 0, so it spans 0 to 32 without
@@ -36,7 +50,8 @@
 		m_pathName.Add("Default0");
 
 		// The upper part is closed by the edge from (24.8,14) to (7.2,14) and curves up to about y
-		// 7; it is drawn at 0.2.
+		// 7. Its 0.2, like every opacity in these blocks, is the one for a cut that keeps the
+		// lower part.
 		m_pathData.Add(Geometry.Parse("M24.8,14L7.2,14C7.3,13.8 7.3,13.5 7.4,13.3 7.6,12.7 7.8,12.2 8.1,11.7 8.8,10.4 9.8,9.3 11,8.5 11.5,8.2 12,7.9 12.5,7.7 13.6,7.3 14.8,7 16,7 16.4,7 16.8,7 17.1,7.1L17.1,7.1C20.9,7.5,24,10.3,24.8,14z").ToString(CultureInfo.InvariantCulture));
 		m_pathOpacity.Add(0.2);
 		m_pathFill.Add("UI.BrushesDefault");
@@ -55,8 +70,8 @@
 		m_pathFill.Add("UI.BrushesDefault");
 		m_pathName.Add("Compact0");
 
-		// In the compact size the faint upper part ends at y 14.9 and the opaque lower part below
-		// starts at y 15.
+		// In the compact size the upper part ends at y 14.9 and the lower part below starts at
+		// y 15.
 		m_pathData.Add(Geometry.Parse("M61.9,14.9C61.9,14.9,61.9,14.9,61.9,14.9L50.1,14.9C50.6,12.1 53.1,10 56,10 56.2,10 56.4,10 56.5,10 56.7,10 56.9,10 57.1,10.1L57.1,10.1C57.1,10.1 57.2,10.1 57.2,10.1 57.5,10.2 57.9,10.3 58.2,10.4 58.3,10.4 58.3,10.4 58.4,10.5 58.6,10.6 58.9,10.7 59.1,10.9L59.1,10.9C59.2,11 59.3,11 59.4,11.1 59.5,11.2 59.7,11.3 59.8,11.4 60,11.5 60.1,11.7 60.3,11.8 60.4,11.9 60.5,12 60.6,12.1 60.8,12.3 60.9,12.5 61.1,12.7 61.1,12.7 61.1,12.8 61.2,12.8 61.2,12.9 61.3,12.9 61.3,13 61.4,13.2 61.6,13.5 61.7,13.7 61.7,13.7 61.7,13.8 61.7,13.8 61.7,13.8 61.7,13.9 61.7,13.9 61.8,14.2 61.9,14.5 62,14.8 61.9,14.8 61.9,14.9 61.9,14.9 61.9,14.9 61.9,14.9 61.9,14.9z").ToString(CultureInfo.InvariantCulture));
 		m_pathOpacity.Add(0.2);
 		m_pathFill.Add("UI.BrushesDefault");
@@ -67,9 +82,30 @@
 		m_pathFill.Add("UI.BrushesDefault");
 		m_pathName.Add("Compact2");
 
+		// Keeping the other side changes only which part is faint, so the two opacities of each
+		// size trade places and the outlines stay as they are.
+		if (keepUpperPart)
+		{
+			SwapOpacities("Default1", "Default2");
+			SwapOpacities("Compact1", "Compact2");
+		}
+
 		// The arguments go as names, data, fills, opacities, after all six entries have been
-		// added.
+		// added and any swap is done.
 		AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+	}
+
+	/// <summary>
+	/// Exchanges the opacities of two paths. They are found by name, so the order in which the
+	/// constructor adds them does not matter.
+	/// </summary>
+	void SwapOpacities(string firstName, string secondName)
+	{
+		int first = m_pathName.IndexOf(firstName);
+		int second = m_pathName.IndexOf(secondName);
+		double firstOpacity = m_pathOpacity[first];
+		m_pathOpacity[first] = m_pathOpacity[second];
+		m_pathOpacity[second] = firstOpacity;
 	}
 
 }
